When a player stands between two interactables of equal priority, the chosen target is whichever is nearest at that instant, so a tiny movement can flip it back and forth. The player then cannot tell what will be acted on. Each player's current target should stay put until a rival of equal priority is clearly nearer, and door lookup should favour that same target if it is a door. A higher priority must still win at once, and a target that becomes unavailable must be dropped immediately. Players must not affect each other, and nothing may carry over after a player or session ends.

`Select` decides from scratch on every call. It walks `contacts`, skips what the player does not touch or cannot use, and keeps the candidate with the highest rank, then the smallest squared distance. The condition `r==rank&&d<distance` has no tolerance, so any difference in distance, however small, decides between two candidates of the same rank. Nothing records what the player was given last time.

That is a problem where two interactables overlap. Near the midpoint between them the two distances are almost equal, so a slight movement of the hero is enough to reverse their order. The answer then alternates, and whatever acts on it follows along. `Door` has the same weakness, because it also takes the smallest `d` with a plain `d<distance`.

The cure is a small memory per player: the last target that `Select` returned, plus a margin that a rival has to beat. I keep it in an array called `held`, indexed by `p.Index` and eight slots long like `present`. Rounding the distances would be simpler, but it only moves the flip to the edge of each rounding step. Making a target wait for some time before it can be replaced would need a clock and would delay a switch the player clearly wants. A distance margin reacts immediately once the movement is deliberate.

The margin has to be measured in plain distance, not squared distance, because a fixed squared difference means less and less real distance as the player gets further away. `Holds` therefore takes the square root of both values and asks whether the held target is less than 0.25 units further away than the nearest one. Suppose the held target is 2.0 units away and a rival of the same rank is 1.9 units away, which gives squared distances of 4 and 3.61. Today the rival wins because 3.61 is smaller. With the margin, the difference is 0.1 and the held target stays. If the rival is 1.7 units away, the squared distance is 2.89, the difference is 0.3, and the rival takes over in both versions.

The held target must never win on memory alone. It is only considered when the loop meets it again and it passes the same filters as everything else: contact, active state, disabled or queueing, blocked, and a finite distance. If it fails any of them, `keepDistance` stays infinite, `Holds` returns false, and the nearest candidate is returned as before. Rank also keeps its precedence, because the margin applies only when `keepRank` equals the best rank found. When there are no contacts, or nothing qualifies, the slot becomes null, so the next choice starts without a bias.

`Door` should use the same memory, because otherwise `Select` could stay on one door while `Door` returns its neighbour. It reads the slot but does not write it, so asking for a door never changes the player's target. It still measures from the door's transform, whereas `Select` prefers the prompt marker. The two can therefore still disagree when a marker sits far from its transform, and I leave that difference as it is.

The new state needs the same cleanup as the rest. `Disable` has to clear the source from every slot; otherwise an object that is disabled and touched again before the next `Select` would regain its advantage, and the array would keep a reference to it. `Retire` clears the player's slot so that a later player with the same index inherits nothing, and `Clear` empties the whole array. `LocalSession` calls `Retire` with the player and passes `Clear` as a method group, so both signatures stay unchanged.

There is one cost to accept. If two targets of equal rank are less than 0.25 units apart, their distances can never differ by the full margin, so the first one stays until it stops qualifying, for instance when the player leaves its contact area. That is why I keep the margin small. The value is a judgement about scale and probably deserves a check in play. Repeated calls without movement are safe, since a target that has just been chosen only gains an advantage from being held.

Tests should pin down the 1.9 and 1.7 cases, and a rival of higher rank that wins even when it is further away. They should also cover a held target that becomes blocked, and two players holding different targets over the same pair. For `Door`, one case should check that a held door survives a rival that is 0.1 units nearer. For cleanup, a target chosen before `Disable`, `Retire` or `Clear` should get no preference once contact is made again.

@@ -2,7 +2,9 @@
  * Tracks, per local player, which game interactables and item pickups that player's colliders
  * overlap, and answers which one each player should act on. Trigger events go through Contact into
  * per-object occupancy sets. Select and Door read those sets to pick a target for one player, and
- * PickupOwner and UpdatePickup read the pickup's own trigger contents instead. Disable,
+ * PickupOwner and UpdatePickup read the pickup's own trigger contents instead. Select also
+ * remembers each player's last target, so that small movements between near-equal rivals do not
+ * make the choice flip. Disable,
  * DisablePickup, Retire and Clear drop state when objects, players or the whole session go away.
  */
 using BepInEx;
@@ -29,6 +31,15 @@
     /// </summary>
     private readonly ActorHandle[] present=new ActorHandle[8];
     /// <summary>
+    /// Target that Select last returned to each player, indexed by player index. It only biases the
+    /// next choice and never makes an ineligible target win.
+    /// </summary>
+    private readonly InteractableBase[] held=new InteractableBase[8];
+    /// <summary>
+    /// Distance in world units by which a rival must be nearer to replace the held target.
+    /// </summary>
+    private const float HoldMargin=0.25f;
+    /// <summary>
     /// These accessors read and write private fields of the game's types by name.
     /// </summary>
     private static readonly FieldAccess.InstanceField<CollectableItemPickup,TrackTriggerObjects> PickupSensor=FieldAccess.Instance<CollectableItemPickup,TrackTriggerObjects>("pickupTrigger"); private static readonly FieldAccess.InstanceField<CollectableItemPickup,bool> WasInside=FieldAccess.Instance<CollectableItemPickup,bool>("wasInsidePickupTrigger"); private static readonly FieldAccess.InstanceField<CollectableItemPickup,bool> Collected=FieldAccess.Instance<CollectableItemPickup,bool>("activatedRead"); private static readonly FieldAccess.InstanceField<InteractableBase,bool> Queueing=FieldAccess.Instance<InteractableBase,bool>("isQueueing"); internal PartyInteractions(LocalSession session){s=session;}
@@ -39,6 +50,11 @@
     /// </summary>
     internal bool Contact(InteractableBase source,Collider2D col,bool enter,bool local){var p=s.Resolve(col);if(p==null)return!s.RetiredSource(col?col.gameObject:null);if(!local||!source.EnterDetector){if(!contacts.TryGetValue(source,out var c))contacts[source]=c=new(s.Registry);if(enter)c.Enter(p.Handle,col.GetInstanceID());else c.Exit(p.Handle,col.GetInstanceID());}return p.Index==0;}
     internal bool Contains(InteractableBase source,PlayerSlot p)=>contacts.TryGetValue(source,out var c)&&c.Contains(p.Handle);
+    /// <summary>
+    /// Takes squared distances but compares plain ones, so the margin means the same at any range.
+    /// An infinite kept distance stands for a held target that is not eligible.
+    /// </summary>
+    private static bool Holds(float kept,float nearest)=>PartyMath.Finite(kept)&&Mathf.Sqrt(kept)-Mathf.Sqrt(nearest)<HoldMargin;
     /// <summary>
     /// Picks the nearest eligible player whose item context can take more. On equal squared
     /// distance the lower index wins: if index 1 is taken at distance 4, index 0 at 4 still
@@ -52,23 +68,42 @@
     internal void DisablePickup(CollectableItemPickup pickup)=>pickups.Remove(pickup);
     internal InteractableBase Select(PlayerSlot p)
     {
-        if(contacts.Count==0)return null;var origin=p.Hero.transform.position;InteractableBase best=null;float distance=float.PositiveInfinity;int rank=-1;
+        if(contacts.Count==0)return held[p.Index]=null;
+        var origin=p.Hero.transform.position;var keep=held[p.Index];InteractableBase best=null;
+        float distance=float.PositiveInfinity,keepDistance=float.PositiveInfinity;int rank=-1,keepRank=-1;
         // Higher rank always beats distance. Within the same rank the smaller squared distance to
         // the prompt marker, or else the transform, wins. Disabled objects count only while
         // queueing.
-        foreach(var pair in contacts){var o=pair.Key;if(!pair.Value.Contains(p.Handle)||!o||!o.isActiveAndEnabled)continue;if(o.IsDisabled&&!Queueing.Get(o))continue;if(o.IsBlocked)continue;float d=((o.PromptMarker?o.PromptMarker:o.transform).position-origin).sqrMagnitude;int r=PartyInteractionRouting.Rank(o.Priority);if(!PartyMath.Finite(d)||d<0)continue;if(r>rank||r==rank&&d<distance){best=o;distance=d;rank=r;}}
-        return best;
+        foreach(var pair in contacts)
+        {
+            var o=pair.Key;if(!pair.Value.Contains(p.Handle)||!o||!o.isActiveAndEnabled)continue;if(o.IsDisabled&&!Queueing.Get(o))continue;if(o.IsBlocked)continue;
+            float d=((o.PromptMarker?o.PromptMarker:o.transform).position-origin).sqrMagnitude;int r=PartyInteractionRouting.Rank(o.Priority);if(!PartyMath.Finite(d)||d<0)continue;
+            if(ReferenceEquals(o,keep)){keepDistance=d;keepRank=r;}
+            if(r>rank||r==rank&&d<distance){best=o;distance=d;rank=r;}
+        }
+        // The held target gives way at once to a higher rank, but to an equal one only past the margin.
+        if(keepRank==rank&&Holds(keepDistance,distance))best=keep;
+        return held[p.Index]=best;
     }
     internal TransitionPoint Door(PlayerSlot p)
     {
-        TransitionPoint best=null;float distance=float.PositiveInfinity;
-        // Only rank-free nearest doors are considered, measured from the door's transform.
-        foreach(var pair in contacts){if(pair.Key is not TransitionPoint t||!t||!t.isADoor||t.isInactive||t.IsDisabled||t.IsBlocked||!pair.Value.Contains(p.Handle))continue;float d=(t.transform.position-p.Hero.transform.position).sqrMagnitude;if(d<distance){best=t;distance=d;}}return best;
+        var keep=held[p.Index];TransitionPoint best=null,keepDoor=null;float distance=float.PositiveInfinity,keepDistance=float.PositiveInfinity;
+        // Doors compete by distance alone, whatever their rank, measured from the door's transform.
+        // A door that Select holds for this player stays within the margin. The slot is only read.
+        foreach(var pair in contacts)
+        {
+            if(pair.Key is not TransitionPoint t||!t||!t.isADoor||t.isInactive||t.IsDisabled||t.IsBlocked||!pair.Value.Contains(p.Handle))continue;
+            float d=(t.transform.position-p.Hero.transform.position).sqrMagnitude;
+            if(ReferenceEquals(t,keep)){keepDoor=t;keepDistance=d;}
+            if(d<distance){best=t;distance=d;}
+        }
+        return Holds(keepDistance,distance)?keepDoor:best;
     }
-    internal void Disable(InteractableBase source)=>contacts.Remove(source);
+    internal void Disable(InteractableBase source){contacts.Remove(source);for(int i=0;i<held.Length;i++)if(ReferenceEquals(held[i],source))held[i]=null;}
     /// <summary>
-    /// Removes the player's handle from every contact set but keeps the sets themselves.
+    /// Removes the player's handle from every contact set but keeps the sets themselves. The
+    /// player's held target is forgotten.
     /// </summary>
-    internal void Retire(PlayerSlot p){foreach(var c in contacts.Values)c.Retire(p.Handle);}
-    internal void Clear(){contacts.Clear();pickups.Clear();Array.Clear(present,0,present.Length);}
+    internal void Retire(PlayerSlot p){foreach(var c in contacts.Values)c.Retire(p.Handle);held[p.Index]=null;}
+    internal void Clear(){contacts.Clear();pickups.Clear();Array.Clear(present,0,present.Length);Array.Clear(held,0,held.Length);}
 }
